The interop layer can start a primitive command, but it gives no help with writing one. Anything that wants a few data points from the user has to implement the whole event interface itself: keeping the points, moving the prompt along, turning dynamics on and deciding what a reset means. That invites small differences between commands. We want a reusable starting point for commands that collect a fixed number of points, one prompt per point, repeating after each full set. A reset should drop a half-finished set, or leave the command when nothing is pending. Existing event implementations must keep working untouched.

The interop layer today stops at declarations. CommandState has StartPrimitive, which takes an IPrimitiveCommandEvents object and an optional WantKeyins flag, and beside it StartDynamics and StartDefaultCommand. The event interface is what the host calls back into. Nothing connects the two sides, so the whole lifecycle of a command is left to whoever implements the interface.

That lifecycle is mostly bookkeeping. The interface hands over one event at a time: a Dynamics call, for instance, carries a single Point3d, a View and a MsdDrawingMode, and says nothing about the points accepted before it. Any command needing more than one point therefore has to hold state between events, and has to tie that state to its prompts and to the moment dynamics begin. Those rules are the same for every command that gathers a known number of points.

I want those rules in one place, as an abstract class named PointCommand that implements the event interface and leaves the actual work to the derived command. The alternative is to widen the COM interfaces, but that is wrong here. IPrimitiveCommandEvents is reached through its vtable, where member order defines the slots, so an extra member would alter a contract the host owns. A managed class on top leaves every declared signature as it is, and an existing class that implements the interface directly is unaffected.

The prompts determine the number of points. The constructor takes the application object, a command name and a list of prompts, and a set is full when the count of collected points equals the count of prompts. A separate point count could disagree with the prompts, so I don't take one. An empty list has no sensible meaning, because there would be no first prompt to show and no point to wait for, so the constructor rejects it with an ArgumentException.

Take a command with the prompts "First point" and "Second point". With only the declarations, a data point A arrives as one DataPoint call and, unless the implementer stores it, A is gone by the time B arrives. With the new class, Start shows the command name and "First point". When A arrives it is stored, the prompt becomes "Second point" and dynamics start. When B arrives the count reaches two, the set is cleared, "First point" is shown again and OnCompleted receives an array holding A and then B.

The order in that last step matters. I copy the points out and restart the set before calling OnCompleted, not after. If the derived command throws, the next data point still begins a clean set instead of being added to a full one and giving OnCompleted more points than there are prompts. If the derived command shows its own prompt or starts another command from there, its choice also stands, because the base class does nothing more to the prompt afterwards.

Dynamics need two small decisions. CommandState declares a way to start them, and I don't want to call it again on every repetition, so a flag remembers that it has been called and Start clears that flag for a fresh run. I set the flag before the call, so that a Dynamics event or anything else arriving during the call sees a consistent state. A command with a single prompt completes on its first point and never asks for dynamics at all.

Since dynamics probably stay on after a set completes, events can arrive while no point is pending. There is nothing to rubber-band from in that state, so the class ignores them. Otherwise it builds an array one longer than the pending set, with the cursor position last. With A pending and the cursor at C, OnDynamics gets A and C; right after the set completes, the same cursor event does nothing. The cursor point is never written into the stored list, so movement cannot affect what is collected.

Reset gets two meanings, chosen by whether anything is pending. With three prompts and two points collected, a reset drops both points and shows the first prompt again, and the command stays active. A second reset, now with nothing pending, calls StartDefaultCommand and the user leaves the command. Leaving on the first reset would be simpler, but it would make a single misplaced point cost the whole command.

Key-ins stay opt-in. Run passes a virtual WantKeyins property to StartPrimitive, and it returns false unless overridden, while OnKeyin does nothing by default. A command that wants typed input overrides both. Cleanup clears the pending points and then calls OnCleanup, which gives a derived command one place to release whatever it holds without having to call back into the base.

I implement the interface members explicitly. That keeps the host's callbacks off the public surface, where Run is the only method a caller needs, and stops a derived command from half-overriding an event and breaking the count. The hooks take plain arrays, so a derived command can pass the same array on wherever a Point3d array is expected. Each hook gets its own copy, so changing it has no effect on the pending set.

The only new import is System.Collections.Generic, for the list of points. The opening comment of the file describes only declarations, so it gains a sentence on the managed class, and the comments on the event interface, StartPrimitive and StartDefaultCommand point to it. Whether the host calls Start and Cleanup in a particular order when one command replaces another still has to be checked. I keep both handlers safe either way: each leaves the pending set empty.

A test can drive all of this with fake Application and CommandState objects by calling the events through IPrimitiveCommandEvents. It should pin down the prompt sequence over two full sets, the order of the points given to OnCompleted, and that StartDynamics is called once per run and never for one prompt. It should also cover both reset cases, a Dynamics event with nothing pending, and an OnCompleted that throws followed by a fresh set. Finally, it should check that an empty prompt list is refused.

@@ -5,8 +5,11 @@
  * calls to the underlying COM object. Application is the entry object and is reached through
  * Program.microstation. CommandState starts commands that take an IPrimitiveCommandEvents object,
  * which receives the command's events, and DesignFile exposes the levels of a file.
+ * PointCommand is managed code on top of these declarations: a base class for commands that
+ * collect a fixed number of data points.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 
@@ -96,7 +99,8 @@
     public interface CommandState
     {
         /// <summary>
-        /// Takes the event object and an optional flag for key-in input.
+        /// Takes the event object and an optional flag for key-in input. PointCommand.Run passes
+        /// the command itself as the event object.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void StartPrimitive([In, MarshalAs(UnmanagedType.Interface)] IPrimitiveCommandEvents EventHandlers, [In, Optional] bool WantKeyins);
@@ -104,6 +108,9 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void StartDynamics();
 
+        /// <summary>
+        /// PointCommand calls this to leave the command on a reset with no points pending.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void StartDefaultCommand();
     }
@@ -118,7 +125,8 @@
     }
     /// <summary>
     /// Based on IUnknown rather than dual, so it is reached only through its vtable, and member
-    /// order defines the slots the caller uses.
+    /// order defines the slots the caller uses. Commands that collect a fixed number of points can
+    /// derive from PointCommand instead of implementing this directly.
     /// </summary>
     [ComImport, Guid("B381B702-E0B9-11d4-A8D8-00508B4D8FED"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown), TypeIdentifier]
     public interface IPrimitiveCommandEvents
@@ -141,4 +149,111 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void Start();
     }
+    /// <summary>
+    /// Base for commands that collect a fixed number of data points, one prompt per point. After
+    /// each full set the command starts over with the first prompt.
+    /// </summary>
+    public abstract class PointCommand : IPrimitiveCommandEvents
+    {
+        private readonly Application application;
+        private readonly string commandName;
+        private readonly string[] prompts;
+        private readonly List<Point3d> points = new List<Point3d>();
+        private bool dynamicsStarted;
+
+        protected PointCommand(Application application, string commandName, params string[] prompts)
+        {
+            if (prompts.Length == 0)
+                throw new ArgumentException("At least one prompt is required.", "prompts");
+
+            this.application = application;
+            this.commandName = commandName;
+            this.prompts = prompts;
+        }
+
+        public void Run()
+        {
+            application.CommandState.StartPrimitive(this, WantKeyins);
+        }
+
+        protected virtual bool WantKeyins { get { return false; } }
+
+        /// <summary>
+        /// Receives one full set of points, in the order they were entered.
+        /// </summary>
+        protected abstract void OnCompleted(Point3d[] points, View view);
+
+        /// <summary>
+        /// Receives the pending points followed by the current cursor position.
+        /// </summary>
+        protected virtual void OnDynamics(Point3d[] points, View view, MsdDrawingMode drawMode) { }
+
+        protected virtual void OnKeyin(string keyin) { }
+
+        protected virtual void OnCleanup() { }
+
+        void IPrimitiveCommandEvents.Start()
+        {
+            dynamicsStarted = false;
+            application.ShowCommand(commandName);
+            RestartSet();
+        }
+
+        void IPrimitiveCommandEvents.DataPoint(ref Point3d Point, View View)
+        {
+            points.Add(Point);
+            if (points.Count < prompts.Length)
+            {
+                application.ShowPrompt(prompts[points.Count]);
+                if (!dynamicsStarted)
+                {
+                    dynamicsStarted = true;
+                    application.CommandState.StartDynamics();
+                }
+                return;
+            }
+
+            // Restart first, so the next set is clean even if the derived command throws.
+            Point3d[] collected = points.ToArray();
+            RestartSet();
+            OnCompleted(collected, View);
+        }
+
+        void IPrimitiveCommandEvents.Dynamics(ref Point3d Point, View View, MsdDrawingMode DrawMode)
+        {
+            // Dynamics can still be running between two sets.
+            if (points.Count == 0)
+                return;
+
+            Point3d[] pending = new Point3d[points.Count + 1];
+            points.CopyTo(pending);
+            pending[points.Count] = Point;
+            OnDynamics(pending, View, DrawMode);
+        }
+
+        void IPrimitiveCommandEvents.Reset()
+        {
+            if (points.Count > 0)
+                RestartSet();
+            else
+                application.CommandState.StartDefaultCommand();
+        }
+
+        void IPrimitiveCommandEvents.Keyin(string Keyin)
+        {
+            OnKeyin(Keyin);
+        }
+
+        void IPrimitiveCommandEvents.Cleanup()
+        {
+            points.Clear();
+            OnCleanup();
+        }
+
+        private void RestartSet()
+        {
+            points.Clear();
+            application.ShowPrompt(prompts[0]);
+        }
+    }
 }
